Spawning a wild Runemon and moving a stuck one both have to decide whether a body can stand at a spot: bare natural ground under the feet and nothing solid where the body would be. Each place writes that check out on its own, so a later fix to one, such as a new rule for what counts as free, could easily miss the other. There should be one shared rule, with today's results kept exactly.

Two places in the spawner ask the same question. In the land branch of `Tick`, a candidate spot is rejected if `OnBareGround` fails at `new Vector3(pos.x, ground, pos.z)`. It is then rejected again if `Blocked` finds a collider in the body volume at that same point. The feet vector is built twice, and the body size comes from `BodyOf(prefab)`. In `Unstick`, each ring point builds `feet` from the ground height and accepts it only if `OnBareGround(feet) && !Blocked(feet, radius, height, out _)`. It is the same rule written twice, once as two early `continue`s and once as one boolean. Nothing ties the two together. If the definition of a standable spot changes, for example to accept a slope limit or to ignore some layer, one copy can change while the other is left behind. Then creatures would be moved to places where new ones could never spawn, or the other way round.

I want one small predicate next to `OnBareGround` that takes the feet and the body radius and height. It returns true when the ground is bare and the volume is free, and both callers use it. I considered folding the ground-height lookup into it as well. That does not work because `Tick` already needs `ground` earlier for the water-level test, before the land branch runs. I also considered passing the prefab or creature and calling `BodyOf` inside the helper. `Unstick` already has `radius` and `height` from its own stuck test, though, so taking plain floats keeps both callers simple and avoids reading the collider twice there.

Order matters for keeping behaviour identical. Inside the predicate, `OnBareGround` stays first and short-circuits, so `Blocked`, and its `OverlapCapsule`, still runs only on spots that passed the ray test. That is the same in both callers today. The one shift is that `Tick` now calls `BodyOf(prefab)` before the bare-ground ray instead of after it. `BodyOf` only reads a `CapsuleCollider` and its scale, so this changes nothing but a little ordering of pure reads. The 0.5 m lift for spawns and the 0.3 m lift for moved creatures stay in their callers, because they are about placement, not about whether the spot is free. The comment above the `Blocked` call in `Tick` has to be reworded, because it now covers both checks.

Two examples. Take feet at ground 12.0, where the downward ray hits terrain at 12.0 and the capsule overlaps nothing. Today `Tick` passes both checks and `Unstick` sets `free`. With the predicate, both get true and do the same. Now take a spot where the ray first meets a built floor at 14.0. `OnBareGround` is false, so today `Tick` continues before ever calling `Blocked` and `Unstick` skips the spot. With the predicate, it returns false at the first term, and both callers skip it in the same way.

A test for this belongs in play mode. It should place one wall piece and one floor over terrain, then assert that spawn candidates and unstick destinations accept and reject the same three spots: open ground, under the floor, and inside the wall.

@@ -106,11 +106,10 @@
                     // Land spots need ground at least 0.3 m above water and the player's own
                     // region exactly.
                     if (ground < surface + 0.3f || Regions.At(pos) != region) continue;
-                    if (!OnBareGround(new Vector3(pos.x, ground, pos.z))) continue;
                     var (r0, h0) = BodyOf(prefab);
-                    // The full body is tested at ground level, using the collider size from
-                    // BodyOf.
-                    if (Blocked(new Vector3(pos.x, ground, pos.z), r0, h0, out _)) continue;
+                    // Bare ground under the feet and room for the full body at ground level,
+                    // using the collider size from BodyOf.
+                    if (!CanStand(new Vector3(pos.x, ground, pos.z), r0, h0)) continue;
                     // Placed 0.5 m above the ground so it drops onto it rather than starting
                     // embedded.
                     pos.y = ground + 0.5f;
@@ -180,6 +179,12 @@
                    && hit.point.y < feet.y + 0.5f;
         }
 
+        // A spot a body can stand on: bare natural ground under the feet and nothing solid in the
+        // volume the body would fill. The same rule for new spawns and for moving stuck ones.
+        // The ray test comes first, so the overlap check runs only on bare ground.
+        static bool CanStand(Vector3 feet, float radius, float height) =>
+            OnBareGround(feet) && !Blocked(feet, radius, height, out _);
+
         // True if the point is inside something solid: a ray straight up, with backfaces on, first meets
         // a surface that faces upward, that is the inside of whatever encloses the point.
         public static bool InsideSolid(Vector3 point)
@@ -221,7 +226,7 @@
                         if (!ZoneSystem.instance.GetGroundHeight(p, out var g)) continue;
                         var feet = new Vector3(p.x, g, p.z);
                         // Lifted 0.3 m above the found ground so it settles onto it.
-                        if (OnBareGround(feet) && !Blocked(feet, radius, height, out _)) free = new Vector3(p.x, g + 0.3f, p.z);
+                        if (CanStand(feet, radius, height)) free = new Vector3(p.x, g + 0.3f, p.z);
                     }
 
                 // With no collider hit, the creature was found only by InsideSolid.
